The color popup can end in ways its owner never hears about. A click on the map closes the popup without announcing a color, so if no hover came first the owner keeps its previous one. Alt+F4 closes the popup without signalling a cancel, so a color that was only hovered can be taken as the choice. A click should make sure the owner has been told the selected color, without announcing the same one twice. Alt+F4 should cancel exactly as Escape does, and still close the popup when nobody listens for cancellation. Enter stays as it is.

The popup has two signals for its owner, ColorChanged and CancelPopup, and the owner learns a color only through the first. Today only colorMap_ColorMapHover raises ColorChanged. The click handler does one thing, which is to queue Close through BeginInvoke. A click therefore counts as acceptance only because a hover over the same spot is assumed to have come first. I know the owner subscribes to both events and copies SelectedColor into its color display from the sending popup, so a color that is never announced is probably never picked up.

Take an owner last told red, and a press that moves the map's SelectedColor to blue with no hover event in between. Under the present lines the form closes, ColorChanged is not raised, and the owner still has red. With the new lines the click handler compares blue with the last reported color, sees a difference, raises ColorChanged while the map holds blue, and only then queues the close. This relies on the map updating SelectedColor before it raises ColorMapClick, which is probably so but has to be checked in the map implementations. If a map does not do that after an earlier hover, the comparison finds no difference and the click behaves as it does now.

I could simply raise ColorChanged on every click, but in the ordinary sequence of hover then click the owner would get the same color twice. Remembering the last reported color avoids that. If red was hovered and red is clicked, the values match and no second event goes out. Hover itself stays unconditional, because suppressing repeats there would alter what the owner receives today for no benefit to this problem.

The remembered color starts as Color.Empty. That gives the right answer in both starting cases: a first click on a real color differs from Empty and is announced, while a map that has no color selected yields Empty and announces nothing. Color equality also distinguishes a named color from the same ARGB value built by hand, but the worst outcome of that is one redundant event carrying an equivalent color, which is harmless.

Enter needs a deliberate decision. It also calls Close without reporting, and it is tempting to send it through the same check. But someone who opens the popup and presses Enter without touching the map has chosen nothing, and reporting at that point could push the map's starting color over the one the owner already has. A click points at a color and Enter does not, so Enter keeps closing silently and the header comment says so.

The second gap is in OnKeyDown, which recognises only plain Enter and plain Escape. Alt+F4 matches neither, so it falls through to the default processing and Windows closes the form. After hovering green, Escape raises CancelPopup, whereas Alt+F4 just closes with green as the last color announced and no cancellation. With the new condition both keys raise CancelPopup. I test e.Alt and e.KeyCode instead of an exact KeyData value, so that holding Shift as well does not slip past.

For Alt+F4 I also set e.Handled, otherwise Windows would go on to close the form after the owner has been asked. That makes it follow the Escape rule, where the owner decides whether to close. The owner's cancel handler probably closes the popup already, and that is worth confirming, since Alt+F4 now depends on it. When CancelPopup has no subscriber the branch is not entered, Handled stays false, and the shortcut closes the window as before. A FormClosing override would be an alternative, but Enter and the click go through Close too, and telling them apart there would need extra state.

A test should use a small fake IColorMap whose color and events can be driven directly. It should pin down that a click without a hover raises ColorChanged once with the clicked color, that a hover followed by a click on the same color raises it once in total, and that Enter without a hover raises nothing. For Alt+F4 it should check that CancelPopup fires once with Handled set, and that Handled stays false without a subscriber.

@@ -1,8 +1,10 @@
 /*
  * Hosts an IColorMap control in a borderless, topmost popup window and turns the map's events into
  * the popup's own events. A hover on the map raises ColorChanged, and the owner then reads
- * SelectedColor back from the map. A click on the map or the Enter key closes the form. Escape
- * only raises CancelPopup, so the owner decides whether to close it.
+ * SelectedColor back from the map. A click on the map closes the form, and raises ColorChanged
+ * first if the selected color has not been reported yet. The Enter key closes the form without
+ * reporting anything. Escape and Alt+F4 only raise CancelPopup, so the owner decides whether to
+ * close it. Without a CancelPopup handler, Alt+F4 closes the form as it does for any window.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 
 		private IColorMap colorMap;
 		private System.ComponentModel.Container components = null;
+
+		// The color the owner was last told about through ColorChanged. Color.Empty means that
+		// nothing has been reported yet.
+		private Color reportedColor = Color.Empty;
 
 		public Color SelectedColor { get { return colorMap.SelectedColor; } }
 
@@ -99,21 +105,44 @@
 		{
 			// KeyPreview is set in InitializeComponent, so keys reach this handler even when the
 			// map control has focus.
+			bool closeShortcut = e.Alt && e.KeyCode == Keys.F4;
+
 			if (e.KeyData == Keys.Enter)
 				Close();
-			else if (e.KeyData == Keys.Escape && CancelPopup != null)
+			else if ((e.KeyData == Keys.Escape || closeShortcut) && CancelPopup != null)
+			{
+				// Alt+F4 is marked as handled, otherwise Windows would close the form even if the
+				// owner decides to keep it open.
+				if (closeShortcut)
+					e.Handled = true;
+
 				CancelPopup(this, new EventArgs());
+			}
 
 			base.OnKeyDown(e);
 		}
 		
 		private void colorMap_ColorMapHover(object sender, ColorMapEventArgs e)
 		{
+			ReportSelectedColor();
+		}
+
+		/// <summary>
+		/// Raises ColorChanged and remembers which color the owner was told about.
+		/// </summary>
+		private void ReportSelectedColor()
+		{
+			reportedColor = colorMap.SelectedColor;
 			if (ColorChanged != null) ColorChanged(this, new EventArgs());
 		}
 		
 		private void colorMap_ColorMapClick(object sender, ColorMapEventArgs e)
 		{
+			// A click can arrive without a hover before it. The owner has not seen the clicked
+			// color then, so it is reported before the form closes.
+			if (colorMap.SelectedColor != reportedColor)
+				ReportSelectedColor();
+
 			// Closing is queued with BeginInvoke instead of done inline, so the form is not closed
 			// from inside the map's own mouse-down handler.
 			this.BeginInvoke(new MethodInvoker(this.Close));
